The checker can only ever look at one instance: the instance name is written into every registry path that Main probes and into the path the version is read from. A machine whose instance was installed under another name always gets exit code 0, exactly as if nothing were installed. The checker should take an optional instance name on the command line and check that instance instead. With no argument, or a blank one, it should behave exactly as it does today. A name that cannot be a single registry key should give 0.

Today Main takes no parameters and walks a fixed chain of registry keys under HKLM with DoesSubKeyExist. It first looks for the server key under SOFTWARE\Microsoft, then for the instance key beneath it, then MSSQLServer, then CurrentVersion. Only then does it call the version reader, whose OpenSubKey path also hard-codes the same instance segment. The instance name therefore appears in four string literals across two methods. None of them can be changed without rebuilding the program. That is the gap: the exit-code contract of 1, 2, 3 or 0 works for any instance, but the program can only ask about one.

The natural way in for a small console checker is a command-line argument, since the result already goes out through the exit code. I change the signature to Main(string[] args). The runtime accepts that as an entry point just as it accepts the parameterless form, so launching the program with no arguments still works. I only read the first argument. If args is null, empty, or its first element is null or whitespace, the instance name falls back to the default. Otherwise the name is trimmed, so a stray space from a batch file does not turn a valid name into a miss.

I put the default name in one place, a constant on RegistryCheck. Main starts from it, and the existing parameterless reader delegates to it. The nested checks in Main then use paths built from a server key string, the instance name, and the instance name followed by \MSSQLServer. That way the three probe levels and the final read cannot drift apart, as they could if I patched each literal separately. I leave the very first probe, for the server key under SOFTWARE\Microsoft, as it stands because it does not depend on the instance.

For the reader I add an overload that takes the instance name and builds its OpenSubKey path from it. The parameterless version stays and forwards the default, so anything else in the program that might call it keeps getting the same value for the same registry contents. I considered replacing the parameterless method with an optional parameter instead. That changes the method's signature for any compiled caller, and an overload is the more compatible choice. The try/catch body is untouched, so a missing key or value still yields the empty string and Main still maps that to 0.

A name containing a backslash would let the caller reach into a deeper key, and the instance check would then no longer mean "one child key of the server key". DoesSubKeyExist would never match such a name against GetSubKeyNames anyway, so the chain would fail on its own and return 0. Even so, I reject it up front and return retVal, which is still 0 at that point. That keeps the intent explicit and avoids building nonsense paths. I say so in the header comment, which lists the cases that yield 0.

Case sensitivity needs no new handling. DoesSubKeyExist already compares with OrdinalIgnoreCase, and registry lookups through OpenSubKey are case-insensitive as well. So passing the instance name in lower case still finds the key. The switch on the version string is unchanged: it stays exact and case-sensitive, so the existing comment about "9.00.2047.0" falling to default stays true.

Two examples. Run with no arguments on a machine where the default instance's CurrentVersion value is "9.00.1399.06". Today every probe succeeds, the reader returns that string and Main returns 1. After the change instanceName stays at the default, the built paths are character-for-character the old literals, and the result is still 1. Now run with the argument "SQLDEV" on a machine where only that instance exists and its CurrentVersion value is "9.00.2047.00". Today the argument is ignored, the probe for the default instance under the server key fails and the exit code is 0. After the change the probes go to SOFTWARE\Microsoft\…\SQLDEV, then SQLDEV\MSSQLServer, then CurrentVersion. The overload reads the value from SQLDEV\MSSQLServer\CurrentVersion and Main returns 2.

Other cases. An argument of " " is only whitespace, so IsNullOrWhiteSpace sends it to the default, just like no argument. An argument of "a\b" returns 0 before any registry access. Extra arguments after the first are ignored. A non-existent name fails at the second probe and returns 0, the same code as a missing installation. That fits the program's job, since callers only learn "which known version, or none".

IsNullOrWhiteSpace needs .NET 4 or later. The file already uses the null-conditional operator, so it is built with a compiler and framework recent enough for it. No new using is needed, because System and Microsoft.Win32 are already imported. The summaries on Main and on the reader are reworded so they describe the instance parameter and the default rather than a single fixed key.

A test should pin down several things. Main with null, with an empty array and with a whitespace argument gives the same result as the old parameterless run. A backslash in the name gives 0. The overload and the parameterless reader return the same string for the default instance. Because the code reads HKLM directly, such tests are probably easiest to run against a machine or container set up with known keys, rather than by mocking.

@@ -1,9 +1,10 @@
 /*
  * Reports through the process exit code which of three exact version strings is stored for a
- * registry instance under HKLM. Main checks the registry path one level at a time with
- * DoesSubKeyExist. Only when every level is present does it read the version with
- * GetSqlExpressVersion and map it to 1, 2 or 3; a missing level, a failed read or any other string
- * yields 0.
+ * registry instance under HKLM. The instance is named by an optional first command-line argument
+ * and defaults to SQLEXPRESS when none or a blank one is given. Main checks the registry path one
+ * level at a time with DoesSubKeyExist. Only when every level is present does it read the version
+ * with GetSqlExpressVersion and map it to 1, 2 or 3; a missing level, a name containing a
+ * backslash, a failed read or any other string yields 0.
  */
 using System;
 using Microsoft.Win32;
@@ -13,27 +14,45 @@
     public class Program
     {
         /// <summary>
-        /// Returns the exit code; each nested check runs only if its parent key was found, so
-        /// retVal stays 0 as soon as one level is absent.
+        /// Returns the exit code for the instance named by the first argument, or for the default
+        /// instance when no usable argument is given; each nested check runs only if its parent
+        /// key was found, so retVal stays 0 as soon as one level is absent.
         /// </summary>
-        public static int Main()
+        public static int Main(string[] args)
         {
             int retVal = 0;
             string sqlVersion = string.Empty;
             RegistryCheck registryCheck = new RegistryCheck();
+            string instanceName = RegistryCheck.DefaultInstanceName;
+
+            // An optional first argument names the instance to check; blank means the default.
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                instanceName = args[0].Trim();
+            }
+
+            // A name holding a path separator cannot be a single registry key.
+            if (instanceName.IndexOf('\\') >= 0)
+            {
+                return retVal;
+            }
+
+            string serverKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server";
+            string instanceKey = serverKey + "\\" + instanceName;
+            string mssqlServerKey = instanceKey + "\\MSSQLServer";
 
             if(registryCheck.DoesSubKeyExist("SOFTWARE\\Microsoft","Microsoft SQL Server")==true)
             {
-                if (registryCheck.DoesSubKeyExist("SOFTWARE\\Microsoft\\Microsoft SQL Server", "SQLEXPRESS") == true)
+                if (registryCheck.DoesSubKeyExist(serverKey, instanceName) == true)
                 {
-                    if(registryCheck.DoesSubKeyExist("SOFTWARE\\Microsoft\\Microsoft SQL Server\\SQLEXPRESS","MSSQLServer")==true)
+                    if(registryCheck.DoesSubKeyExist(instanceKey,"MSSQLServer")==true)
                     {
-                        if (registryCheck.DoesSubKeyExist("SOFTWARE\\Microsoft\\Microsoft SQL Server\\SQLEXPRESS\\MSSQLServer", "CurrentVersion") == true)
+                        if (registryCheck.DoesSubKeyExist(mssqlServerKey, "CurrentVersion") == true)
                         {
                             //SP1 1399.06
                             //SP2 2047
                             //SP3 3042
-                            sqlVersion = registryCheck.GetSqlExpressVersion();
+                            sqlVersion = registryCheck.GetSqlExpressVersion(instanceName);
                             // Matching is exact and case-sensitive, so a string differing in any
                             // character, such as "9.00.2047.0", goes to default and returns 0.
                             switch(sqlVersion)
@@ -67,19 +86,32 @@
     class RegistryCheck
     {
         /// <summary>
-        /// Reads the CurrentVersion value from the key of the same name. Any exception, for
-        /// instance when OpenSubKey returns null or the value is absent, leaves the empty string,
-        /// which Main maps to 0.
+        /// Instance name checked when none is given on the command line.
+        /// </summary>
+        public const string DefaultInstanceName = "SQLEXPRESS";
+
+        /// <summary>
+        /// Reads the CurrentVersion value of the default instance.
         /// </summary>
         public string GetSqlExpressVersion()
+        {
+            return GetSqlExpressVersion(DefaultInstanceName);
+        }
+
+        /// <summary>
+        /// Reads the CurrentVersion value from the key of the same name under the given instance.
+        /// Any exception, for instance when OpenSubKey returns null or the value is absent, leaves
+        /// the empty string, which Main maps to 0.
+        /// </summary>
+        public string GetSqlExpressVersion(string instanceName)
         {
             string version = string.Empty;
          
             //9.00.1399.06   SP1
-            //reg key is HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\SQLEXPRESS\MSSQLServer\CurrentVersion
+            //reg key is HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\<instance>\MSSQLServer\CurrentVersion
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\SQLEXPRESS\MSSQLServer\CurrentVersion"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceName + @"\MSSQLServer\CurrentVersion"))
                     version = key.GetValue("CurrentVersion").ToString();
             }
             catch
